The payment model serializes fields in combinations that its own documentation rules out. A payment that carries both a payment type id and a title, which is easy when types are imported from GetPaymentTypes, sends both, although the contract says to use only one. A blank title is also sent as a lookup key, and an exchange rate goes out even when no currency is given. The server then has to resolve ambiguous or meaningless input.

The serialized payload should follow the documented rules. Deserialization and the existing properties should stay exactly as they are.

The class is a plain Newtonsoft.Json DTO. PaymentTypeId, Title, Debit, ExchangeRate and CardName carry `NullValueHandling.Ignore`, so each of them is left out only when it is null. The comments describe stronger rules. PaymentTypeId says to "Use either paymentTypeId or payment type title only". Title says it "must not be filled, when using paymentTypeId". ExchangeRate describes itself as applying "when the transaction has a currency iso code". Nothing in the class enforces these rules. Any caller that fills both identifiers, or sets a rate without a currency, has that combination sent to the server as is.

The gap is easy to hit. The comment suggests importing payment types from GetPaymentTypes, and a caller doing that probably has the id and the title of each type together and copies both. Take PaymentTypeId = 3 with Title = "Cash". Today both keys go out, and the server has to decide which one counts. Now take ExchangeRate = 1.08 with CurrencyIsoCode left null. The rate is emitted next to a null currency, which describes a conversion that does not exist. An empty Title is not null either, so it is sent as a lookup string that can never match a payment type.

I could enforce the rules in the property setters, for example by clearing Title when PaymentTypeId is set. That would change what callers read back from the object, and it would depend on the order of assignments. It would also affect deserialization of payloads that come back from the server. Validating and throwing is harsher and would break callers that legitimately keep both values in memory. The narrowest fix that matches the documented contract is Newtonsoft's ShouldSerialize convention. Newtonsoft already drives this class through its attributes and honours these conditional methods together with NullValueHandling. They affect only what goes on the wire, so property values and reading are unchanged.

I add ShouldSerializeTitle, which returns true only when PaymentTypeId has no value and Title is not null or whitespace. The id wins because the Title comment says the title must not be filled when using paymentTypeId. I also add ShouldSerializeExchangeRate, which requires both a rate value and a non-blank CurrencyIsoCode. CurrencyIsoCode itself keeps serializing as today, including as an explicit null, because I do not want to change how the server sees a missing currency. These methods are public members, but the serializer does not emit methods, so the JSON shape gains no keys.

The comments have to match the new behaviour. On PaymentTypeId I note that the id takes precedence and the title is not transmitted when both are set. On Title, "must not be filled" becomes a statement of when the title is actually sent. The CurrencyIsoCode summary gains a sentence saying an exchange rate is only transmitted together with a currency. The ExchangeRate summary says the same from its own side.

With the new lines, PaymentTypeId = 3 and Title = "Cash" serialize with the id and no title key. PaymentTypeId = null and Title = "Cash" still send the title as today. PaymentTypeId = null and Title = "  " now send neither key. The server then reports the same missing-payment-type situation its comment already describes, instead of searching for a blank title. ExchangeRate = 1.08 with CurrencyIsoCode = null omits the rate and still emits the null currency. With CurrencyIsoCode = "USD" both are sent. Amount, Debit and CardName are unaffected. The list of these objects held by TransactionApiModel compiles and fills exactly as before.

A test should serialize with JsonConvert and check which keys are present in each case. It should cover id plus title, title alone, whitespace title, rate without currency, and rate with currency. It should also deserialize a payload that contains both id and title and confirm that both properties are still populated. That shows only writing is affected.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Id of the payment type. In most cases you only can define a finate count of payment types and you could initially import them from the GetPaymentTypes method.
         /// Note that not all parameters are filled. Use either paymentTypeId or payment type title only. If both are missing the server will return an error 
+        /// When both are set, the paymentTypeId takes precedence and the title is not transmitted.
         /// ("Invalid payment type e.g. no 'Cash' or 'Voucher'). If the payment type exists but is invalid because it represents a wrong target e.g. you
         /// want to pay a transaction with a refund payment or vice versa the server will display another error: "Invalid refund payment".
         /// </summary>
@@ -20,10 +21,20 @@
         public int? PaymentTypeId { get; set; }
         
         /// <summary>
-        /// resolved title of the payment type, the search may be in several languages. Payment type title must not be filled, when using paymentTypeId
+        /// resolved title of the payment type, the search may be in several languages. The title is only transmitted when no paymentTypeId is set
+        /// and the title is not blank.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
+
+        /// <summary>
+        /// the server resolves the payment type either by id or by title. Sending both, or a blank title, makes the lookup ambiguous,
+        /// so the title is only serialized when it is the sole identifier of the payment type.
+        /// </summary>
+        public bool ShouldSerializeTitle()
+        {
+            return !PaymentTypeId.HasValue && !string.IsNullOrWhiteSpace(Title);
+        }
 
         /// <summary>
         /// determines if the payment is a refund and must be was subtracted. 
@@ -40,6 +51,7 @@
         /// <summary>
         /// currency to pay with. Sytem or client defined two or three-letter string representing the country for currency Determination. Defaults to system currency when not supplied.
         /// The string must be a supported ISO4217 Currency.
+        /// An exchange rate is only transmitted together with a currency iso code.
         /// This field may only be populated for initial (paying) and booking transactions. 
         /// Age settlement or reservations are not supported
         /// </summary>
@@ -47,9 +59,18 @@
 
         /// <summary>
         /// when the transaction has a currency iso code the calculated exchange rate of the EUB rate and the fees for exchanging the payment from currency-to-currency. 
+        /// Without a currency iso code the exchange rate is not transmitted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? ExchangeRate { get; set; }
+
+        /// <summary>
+        /// an exchange rate only has a meaning for a payment in a foreign currency, so it is only serialized when a currency iso code is given.
+        /// </summary>
+        public bool ShouldSerializeExchangeRate()
+        {
+            return ExchangeRate.HasValue && !string.IsNullOrWhiteSpace(CurrencyIsoCode);
+        }
 
         /// <summary>
         /// name on the card, only for card receipts of print template must paint the name of the crad
